The light icon on a part list item always comes at size 32, so a list with larger tiles or a high-DPI layout can only stretch it. Let each item accept the wanted size through a bindable LightIconSize property. It defaults to 32, so existing lists look the same. A changed size must refresh a bound light icon, and a size below 1 must be rejected.

LightImageSource asks the skin manager for the light icon with a literal 32 and turns the result into a bitmap that is saved to a PNG stream. Nothing on the item can influence that number. A view that draws the symbol larger therefore has to scale up a 32 pixel bitmap, which looks soft, even if the skin could supply a bigger icon. The size is a display decision, and at the moment it is buried inside a getter.

I want the size to be a property on the item, backed by a field that starts at 32. A constructor argument is the obvious alternative, but the list control creates items with new ObjectPartListViewItem(objectPart), and a size fixed at construction could not follow a later change of tile size. Changing the literal itself would alter every existing list. A settable property leaves those callers alone and lets a view opt in.

Making the size settable brings in one dependency that the fixed literal does not have: LightImageSource now depends on another property. A binding to the image only rereads it when told to, so the size setter has to raise a notification for LightImageSource as well as for LightIconSize. I do this by passing nameof(LightImageSource) to OnPropertyChanged. The image notification is needed only when the size really differs, because every read of the getter fetches and re-encodes the icon. Assigning the current size again therefore does nothing.

With no assignment, the present lines request the Light.ico icon at 32, and the new ones do the same through the default. If a view sets 64, the next read requests 64, and two notifications go out, first for LightIconSize and then for LightImageSource. A value of 0 or -5 has no meaning as an icon size. If it were stored, any failure would surface later, while the image is being read, far from the assignment that caused it. So the setter throws ArgumentOutOfRangeException before touching the field, and the previous size stays in force. I set no upper limit, because what sizes the skin can deliver is the skin manager's business. How it treats a size the icon does not contain still has to be checked, as does that its size parameter is a plain int, which the literal suggests.

A test should pin down that a new item reports 32, that setting 64 raises exactly the two notifications in that order, that setting 64 a second time raises none, and that 0 throws while leaving the size unchanged. 1 should be accepted as the smallest legal value. Checking the pixel size of the resulting image needs a working skin manager, so that probably belongs in a manual check of a list with large tiles.

@@ -17,6 +17,12 @@
         #region Variables
         private ImageSource m_objectImageSource;
         private bool m_hasLight;
+
+        /// <summary>
+        /// Size at which the light icon is requested as long as the view does not choose another.
+        /// </summary>
+        private const int DefaultLightIconSize = 32;
+        private int m_lightIconSize = DefaultLightIconSize;
         #endregion Variables
         #region Properties
 
@@ -51,14 +57,38 @@
             }
         }
 
+        /// <summary>
+        /// Size at which LightImageSource requests the light icon. Must be at least 1.
+        /// </summary>
+        public int LightIconSize
+        {
+            get => m_lightIconSize;
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The light icon size must be at least 1.");
+                }
+
+                if (value != m_lightIconSize)
+                {
+                    m_lightIconSize = value;
+                    OnPropertyChanged();
+                    // The image depends on the size, so bindings to it have to read it again.
+                    OnPropertyChanged(nameof(LightImageSource));
+                }
+            }
+        }
+
         public ImageSource LightImageSource
         {
             get
             {
-                // Fetches the skin's light icon at size 32 and re-encodes it as PNG into a
+                // Fetches the skin's light icon at LightIconSize and re-encodes it as PNG into a
                 // MemoryStream, which BitmapFrame.Create decodes. Each read of the property
                 // creates a new ImageSource.
-                using (var bitmap = Get.SkinManager.GetIconById(@"LevelEditor\Light.ico", 32).ToBitmap())
+                using (var bitmap = Get.SkinManager.GetIconById(@"LevelEditor\Light.ico", m_lightIconSize).ToBitmap())
                 {
                     var memoryStream = new MemoryStream();
                     bitmap.Save(memoryStream, ImageFormat.Png);
